When a configuration file lacks one or more required sections, the run fails with only a generic missing-section message, so the user must compare the whole file with a template. The console output should also name every absent section by its XML tag, so all the gaps can be fixed in one go.

Before saving, the code compares all eight handler fields with null in a single condition. If any is null it returns WeFailedOnSection("MdscConfiguration (missing section)"). The condition knows which field is null, but joining the tests with || collapses that into one yes or no, and the label passed on is a fixed text. The person running the tool learns that something is absent, but not what.

I want each field tested on its own and paired with the tag the user has to write. The tag matters because field names and tags differ: _clientIdentifierSetup belongs to ClientIdentificationMethods, and _sqlServerAccountSetup to SQLServerAccount. Putting the names into the label given to WeFailedOnSection would also work, but it would change an existing message, and several names would probably read badly in a text meant for one section. Separate lines printed just before that call leave the label as it is. A small helper that prints and returns true for a null handler keeps the eight checks to one line each.

The results have to be combined without short-circuiting, otherwise only the first gap would be reported. Using |= evaluates every check. Take a file without FailOver and Permissions: today _failoverSetup is null, the condition is true and only the generic label is passed on. With the new lines, "Error: Missing xml section [FailOver]" and "Error: Missing xml section [Permissions]" are printed first, and then the same failure call follows. With all eight present, nothing extra is printed and the code goes on to save as before.

The names come out in the fixed order of the checks, not in file order, which is fine for a list of absent things. The literals must match the tags the section loop accepts, so that needs checking for each of the eight. A test should omit two sections, expect both tags in the console output and a false result, and confirm that a complete file prints no such line.

@@ -276,9 +276,16 @@
 
             // Saving calls every handler field, so each of the eight sections must appear in the
             // file. A missing one leaves its field null and fails here, before anything is saved.
-            if (_databaseSetup == null || _sqlServerAccountSetup == null || _dataServerSetup == null ||
-                _fileCacheSetup == null || _clientIdentifierSetup == null || _messageEncryptionSetup == null ||
-                _failoverSetup == null || _permissionsSetup == null)
+            // Every check runs, so all missing sections are listed in a single run.
+            bool sectionMissing = ReportIfSectionMissing(_databaseSetup, "DatabaseSetup");
+            sectionMissing |= ReportIfSectionMissing(_sqlServerAccountSetup, "SQLServerAccount");
+            sectionMissing |= ReportIfSectionMissing(_dataServerSetup, "DataServerSetup");
+            sectionMissing |= ReportIfSectionMissing(_fileCacheSetup, "FileCacheSetup");
+            sectionMissing |= ReportIfSectionMissing(_clientIdentifierSetup, "ClientIdentificationMethods");
+            sectionMissing |= ReportIfSectionMissing(_messageEncryptionSetup, "MessageEncryption");
+            sectionMissing |= ReportIfSectionMissing(_failoverSetup, "FailOver");
+            sectionMissing |= ReportIfSectionMissing(_permissionsSetup, "Permissions");
+            if (sectionMissing)
             {
                 return WeFailedOnSection("MdscConfiguration (missing section)");
             }
@@ -289,6 +296,19 @@
             // writes have been made.
             RestartingAllServices();
             DisplaySuccess();
+            return true;
+        }
+
+        /// <summary>
+        /// Prints the XML tag of a section whose handler was never created and returns true for it.
+        /// </summary>
+        private bool ReportIfSectionMissing(object handler, string elementName)
+        {
+            if (handler != null)
+            {
+                return false;
+            }
+            Console.WriteLine("Error: Missing xml section [" + elementName + "]");
             return true;
         }
 
